CatSample stores each of its nine values twice over: a private backing field and a public property that does nothing but read it, or in two cases read and write it. The constructor assigns the fields, and CompareTo reaches into another instance's fields directly. Adding or renaming a column means touching three places that must stay in step. The class should expose the same members with the same access and compare exactly as it does now, but each value should be declared once, so the class is shorter and easier to extend.

The class is a plain holder for one row of a sample file. It declares nine private fields, seven of them readonly, and then nine public properties. Seven properties have only a getter that returns the matching field. CategoryIndx and SampleState also have a setter that writes the field back. None of the accessors validates, converts or caches anything; they are pure pass-throughs. The constructor copies its nine arguments into the fields one by one, and CompareTo orders samples by comparing m_CategoryIndx, then m_SampleIndx, then m_OrigOrderIndx on both this and other.

The cost is that every value is spelled out in three places: the field declaration, the constructor assignment and the property wrapper. The property bodies alone take about forty lines of braces and return statements. Anyone adding a new column, or renaming one, has to keep all three in line by hand, and nothing stops a getter from being pointed at the wrong field during such a change.

Automatic properties do away with this, because the compiler supplies the backing storage. The seven read-only values become properties with a public getter and a private setter. CategoryIndx and SampleState keep a public setter, since other code writes them: the viewer's job handling flips SampleState between Calibration and Ignored, and CategoryIndx probably gets reassigned when blocks are regrouped. The constructor then assigns the properties instead of the fields, and CompareTo reads other.CategoryIndx, other.SampleIndx and other.OrigOrderIndx.

The code suggests two other shapes. Get-only automatic properties or expression-bodied members would keep the readonly guarantee of the seven immutable values. But they depend on a newer compiler than the rest of the project's style suggests, and I would rather not tie a tidy-up to a language version question. A private setter compiles everywhere. The only thing lost is the compiler's enforcement that those values are written once. Because the setters are private, the constructor is still the only place that writes them, and nothing outside the class can tell the difference. Keeping the explicit fields and only collapsing the property bodies onto single lines would save lines but leave the duplication in place, which is the real problem.

The public surface stays the same. Each property keeps its name, its type and its getter, and the two public setters stay public. The reader builds samples with the nine-argument constructor. The tests construct samples the same way and read SampleState. The constructor's signature and argument order are untouched, so those calls compile and behave as before. FpParameterVals still hands out the same array reference that was passed in. It was never copied, so callers indexing it by the active parameter columns see the same values.

Ordering needs care because sorting drives how samples are grouped and saved. CompareTo keeps the same three keys in the same order with the same types: int for the category, uint for the sample index, int for the original order. Take two samples in category 2, one with SampleIndx 5 and OrigOrderIndx 10, the other with SampleIndx 3 and OrigOrderIndx 4. Today the category comparison gives 0, the uint comparison of 5 against 3 gives a positive value, and that is returned. With properties the same comparisons run on the same values and return the same positive result. If both had SampleIndx 3, the tie would fall through to 10 against 4 and again give a positive value, in both versions.

A null other fails the same way as before. Today other.m_CategoryIndx throws a NullReferenceException, and other.CategoryIndx does the same at the same point. Equal samples still compare as 0. Since OrigOrderIndx is unique per read, that only happens when a sample is compared with itself.

The doc comments on OrigOrderIndx and FpParameterVals stay where they are, above their now single-line declarations, and remain true. The class summary talks about ordering, not storage, so it needs no change either. Removing the field block leaves the constructor directly after the class's opening brace. The constructor then refers to properties declared further down, which is fine in C#.

One thing to check is whether anything reaches the private m_ fields by reflection. The file-rules tests use reflection, but on the reader type's static save method, not on this class's fields, so probably nothing depends on the field names. If something did, it would break quietly at runtime, so I will search the solution for those names before settling this.

A test should pin down the ordering contract on its own. A small list of samples with mixed category, sample index and original order should sort to the expected sequence, including a tie on category and index that is broken by original order. Another test should set CategoryIndx and SampleState after construction and read back the new values, while the other seven properties return exactly what the constructor received. Because those checks exercise only the public members, they hold for both the field-backed and the automatic versions. That is what I want from a refactor that should change nothing observable.

@@ -11,83 +11,44 @@
     /// </summary>
     public class CatSample : IComparable<CatSample>
     {
-        private readonly int m_OrigOrderIndx;
-        private int m_CategoryIndx;
-        private readonly uint m_SampleIndx;
-        private readonly float[] m_FpParameterVals;
-        private readonly StandardTypes m_StandardType;
-        private StandardStates m_SampleState;
-        private readonly OrigUsageStates m_OrigUsageState;
-        private readonly string m_StdTitle;
-        private readonly string m_SampleDescript;
-
         public CatSample(int origOrderIndx, int categoryIndx, uint sampleIndx, float[] values, StandardTypes stdType,
                          StandardStates sampleState, OrigUsageStates origUsageState, string stdTitle, string sampleDescript)
         {
-            m_OrigOrderIndx = origOrderIndx;
-            m_CategoryIndx = categoryIndx;
-            m_SampleIndx = sampleIndx;
-            m_FpParameterVals = values;
-            m_StandardType = stdType;
-            m_SampleState = sampleState;
-            m_OrigUsageState = origUsageState;
-            m_StdTitle = stdTitle;
-            m_SampleDescript = sampleDescript;
+            OrigOrderIndx = origOrderIndx;
+            CategoryIndx = categoryIndx;
+            SampleIndx = sampleIndx;
+            FpParameterVals = values;
+            StandardType = stdType;
+            SampleState = sampleState;
+            OrigUsageState = origUsageState;
+            StdTitle = stdTitle;
+            SampleDescript = sampleDescript;
         }
 
         public int CompareTo(CatSample other)
         {
-            int res = m_CategoryIndx.CompareTo(other.m_CategoryIndx);
+            int res = CategoryIndx.CompareTo(other.CategoryIndx);
             if (res == 0)
-                res = m_SampleIndx.CompareTo(other.m_SampleIndx);
+                res = SampleIndx.CompareTo(other.SampleIndx);
             if (res == 0)
-                res = m_OrigOrderIndx.CompareTo(other.m_OrigOrderIndx);
+                res = OrigOrderIndx.CompareTo(other.OrigOrderIndx);
             return res;
         }
 
         /// <summary>
         /// Position of the sample in the file, so that saving can write in the file's order.
         /// </summary>
-        public int OrigOrderIndx
-        {
-            get { return m_OrigOrderIndx; }
-        }
-        public int CategoryIndx
-        {
-            get { return m_CategoryIndx; }
-            set { m_CategoryIndx = value; }
-        }
-        public uint SampleIndx
-        {
-            get { return m_SampleIndx; }
-        }
+        public int OrigOrderIndx { get; private set; }
+        public int CategoryIndx { get; set; }
+        public uint SampleIndx { get; private set; }
         /// <summary>
         /// The value (concentration and PC score) columns, in file column order.
         /// </summary>
-        public float[] FpParameterVals
-        {
-            get { return m_FpParameterVals; }
-        }
-        public StandardTypes StandardType
-        {
-            get { return m_StandardType; }
-        }
-        public StandardStates SampleState
-        {
-            get { return m_SampleState; }
-            set { m_SampleState = value; }
-        }
-        public OrigUsageStates OrigUsageState
-        {
-            get { return m_OrigUsageState; }
-        }
-        public string StdTitle
-        {
-            get { return m_StdTitle; }
-        }
-        public string SampleDescript
-        {
-            get { return m_SampleDescript; }
-        }
+        public float[] FpParameterVals { get; private set; }
+        public StandardTypes StandardType { get; private set; }
+        public StandardStates SampleState { get; set; }
+        public OrigUsageStates OrigUsageState { get; private set; }
+        public string StdTitle { get; private set; }
+        public string SampleDescript { get; private set; }
     }
 }
